Paths below the shared root folder do not always survive being made relative and expanded again. A doubled separator after the root leads to a different place, and on Windows a forward slash in path or root keeps the path absolute. Both should convert correctly, so settings follow the folder when it moves.

GetRelativePath builds a prefix from _root with one trailing Path.DirectorySeparatorChar and cuts that prefix off the path. It assumes the path is spelled with exactly that character, and exactly once after the root. With root C:\Shared, the path C:\Shared\\Data\x matches the prefix and leaves \Data\x. That remainder is itself rooted, so GetFullPath takes its IsPathRooted branch and hands back \Data\x, and the root is lost. The forward slash fails more quietly: C:/Shared/Data/x does not start with C:\Shared\, so it comes back absolute. A root set as C:/Shared has the same effect on ordinary backslash paths.

I compare separator-neutral copies of root and path, and cut the result from the path as given. Replacing one character with another keeps the length, so root.Length remains the right offset. Trimming leading separators from the remainder then guarantees it does not start with one. The first example gives Data\x, which expands to C:\Shared\Data\x, and C:/Shared/Data/x gives Data/x, which GetFullPath joins to the root and normalises. I considered running Path.GetFullPath on both sides, but it would resolve an already relative path against the current directory, and it throws on an empty string. Such values come back unchanged today and should continue to.

Matching still ignores case, and C:\SharedOther still falls outside C:\Shared because the prefix ends in a separator. The root without a trailing separator is still returned unchanged. The root followed by two separators now gives an empty string instead of a lone separator, and that expands to the root. Where the platform has only one separator the replacement does nothing, but the trimming still matters: with root /srv/shared, /srv/shared//data/x gives /data/x today and data/x afterwards.

The print station's application data code calls both methods, probably when saving and loading a setting, so a value already stored as \Data\x stays wrong until it is saved again. Tests should pin the round trip for a doubled separator, for forward slashes in path and in Root on Windows, and the unchanged results for a sibling folder and a relative path.

@@ -145,7 +145,8 @@
 
     /// <summary>
     /// Turns paths below the shared documents folder into relative ones and back, so a setting
-    /// survives a move of that folder.
+    /// survives a move of that folder. Either directory separator of the platform may be used in
+    /// the root and in the paths.
     /// </summary>
     public class LocationResolution
     {
@@ -167,15 +168,25 @@
             return Path.IsPathRooted(path) ? path : Path.GetFullPath(Path.Combine(_root, path));
         }
 
+        private static string UnifySeparators(string path)
+        {
+            // Swaps single characters only, so positions in the result also hold in the original.
+            return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+        }
+
         public string GetRelativePath(string path)
         {
             // Gives the root exactly one trailing separator, so C:\SharedOther is not taken as
             // lying below C:\Shared.
-            string root = _root.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string root = UnifySeparators(_root).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
             // Case is ignored, so C:\shared\a\b.txt with root C:\Shared gives a\b.txt. A path
             // outside the root, or the root itself without a trailing separator, comes back
             // unchanged.
-            return path.StartsWith(root, StringComparison.OrdinalIgnoreCase) ? path.Substring(root.Length) : path;
+            if (!UnifySeparators(path).StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                return path;
+            // A separator left in front, as from C:\Shared\\a, would make the result rooted, and
+            // GetFullPath would then not join it to the root.
+            return path.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
     }
 }
